Printed activities can be laid out with fonts of the wrong size. Print fonts are only rebuilt when the vertical DPI or the zoom level changes, so switching compact layout afterwards leaves text at the old scale. A zoom change that arrives before the DPI is known also builds fonts from the unset DPI marker.

Each layout should measure with fonts that match the current compact setting, zoom and DPI. While the vertical DPI is unset or negative, the existing fonts should be left alone. If building new fonts fails, the previous pair should stay usable.

The print fonts here depend on three inputs: the vertical DPI, the zoom level and whether compact layout is in force. UpdateFonts reads all three, because it passes UseCompactLayout ? 1.0m : ZoomLevel as the scale and dpiY as the resolution. The trouble is when it runs. The DpiY setter calls it and OnZoomLevelChanged calls it, and those two occasions cover only two of the three inputs.

Compact layout is the uncovered one. If UseCompactLayout flips after the DPI has been assigned, neither occasion fires, and UpdateLayout goes straight to the base, which measures text with whatever fonts were built earlier. The page is then laid out with compact rules and non-compact fonts, or the other way round. CollapsedCompositeActivityUI names this class as its printable counterpart, so the effect reaches collapsed composites as well as plain activities.

A concrete case shows it. Take DpiY at 600, ZoomLevel at 2.0 and compact layout off. The setter builds both fonts with scale 2.0 and DPI 600. Now compact layout goes on and UpdateLayout is called. Under the present lines the fonts still carry scale 2.0, although UpdateFonts itself would pick 1.0 if anybody asked it. Under the new lines UpdateLayout compares the recorded scale 2.0 with the wanted 1.0, finds them different, and rebuilds at 1.0 and 600 before the base measures anything.

The second weakness is the opposite one: a rebuild that happens too early. Both DPI values start at -1, which means unset. OnZoomLevelChanged calls UpdateFonts without looking at that, so a zoom change from 1.0 to 1.5 on a fresh object asks ActivityUIFactory.GetFont for a font at scale 1.5 and DPI -1. What the factory does with a negative DPI still has to be checked, but no useful font can come of it, and the Font constructor rejects sizes that are not positive, so an exception is probably the outcome if the DPI is simply multiplied in.

With the new lines that same zoom change returns early from UpdateFonts and the system fonts stay in place. When DpiY is later set to 300, the setter calls UpdateFonts, which reads the current ZoomLevel of 1.5 and builds at 1.5 and 300. Nothing is lost by waiting, since the zoom is read at build time and not remembered from the event.

The third point concerns the order of work inside UpdateFonts. It disposes nameFont first and then asks for the replacement. If that request throws, the field still points at a disposed font, and any later measuring or drawing fails for a reason far from the real cause. Since I am making layout a new occasion for rebuilding, I want that step to be safe, so both replacements are built first and the old pair is released only after the fields have moved over.

Where to check for staleness is the main design choice. The NameFont and DescriptionFont getters are a tempting place, because every reader would then get a current font. I prefer UpdateLayout. Bounds and fonts belong together: if a getter swapped the font between layout and drawing, text would be drawn at one size into rectangles measured for another. Refreshing at the start of layout keeps the two in step, and it also avoids disposing a font behind the back of code that has just read it.

Another option is to call UpdateFonts unconditionally from UpdateLayout. That is shorter, but layout probably runs many times over a tree of activities, and each run would create and dispose two fonts that are usually identical to the ones already held. Recording the scale and DPI of the current pair costs two fields and makes the common case a comparison. The scale is a decimal and the DPI is stored exactly as it was assigned, so plain inequality is sound for both.

The recorded DPI starts at -1, the same marker as the unset value. Any layout that gets past the DPI check has a non-negative dpiY, so if no print font has been built by then the comparison reports stale and the fonts are made. In the ordinary sequence the setter has already done this and layout finds nothing to do.

I keep UpdateFonts protected and virtual, with the same two callers as today plus the new one. A derived class that overrides it still hears about every vertical DPI change and every zoom change. The early return sits inside UpdateFonts and not in front of the calls for that reason: an override still runs, and only the building in this class is held back. An override that never calls the base leaves the recorded values alone and would simply be called again on each layout.

Releasing fonts needs two exceptions. System fonts must not be disposed, which the present code already respects, and a font must not be disposed if the factory has handed back the very instance being replaced. The second did not arise in a sensible way while disposal came first, but with the new order it has to be handled. One small helper takes the font to release and the font that stays in use, and covers both. It also serves the failure path, where a new name font exists but the description font could not be made.

Setting DpiY back to a negative number stores the value and leaves the fonts as they are. Layout is skipped in that state, so the old pair is harmless, and a later valid value that differs from the stored negative one goes through the setter and rebuilds. The file's opening comment says that setting DpiY rebuilds the fonts, and the remark in the zoom handler says that they are rebuilt before the base responds. Both become conditional, so I bring them into line.

One limit remains. The fonts are derived from base.NameFont and base.DescriptionFont, and a change in those alone is not noticed. I leave that out because I have not checked whether the base returns the same instance on every read, and comparing instances could then cause a rebuild at every layout. I also assume that switching compact layout is followed by a call to UpdateLayout, which is probably so since the arrangement itself depends on it.

Tests should pin down the sequences and not only the end state. One sets the DPI, toggles UseCompactLayout at a zoom other than 1.0, runs UpdateLayout and checks that the name font size matches scale 1.0, then toggles back and checks the zoomed size. Another changes zoom before any DPI is set and checks that the default font is still there, then sets both DPI values and checks the size. A third runs UpdateLayout twice with nothing changed and checks that the font instance is the same both times.

@@ -1,7 +1,9 @@
 /*
- * Renders a single activity for printing. It keeps its own DPI pair and fonts. Setting DpiY
- * rebuilds both fonts from the base fonts, scaled by zoom and DPI, while DpiX is only stored.
- * Layout is skipped until both DPI values are non-negative. Measurement and text drawing convert
+ * Renders a single activity for printing. It keeps its own DPI pair and fonts. Setting DpiY to
+ * a non-negative value rebuilds both fonts from the base fonts, scaled by zoom and DPI, while
+ * DpiX is only stored. Layout is skipped until both DPI values are non-negative, and it first
+ * rebuilds the fonts if the scale they were built for, which also depends on compact layout, is
+ * no longer the wanted one. Measurement and text drawing convert
  * sizes through LfPrintManager using those values. Background, hot and selection indicators are
  * never drawn, and the execution-state adornment is the only one that can appear.
  */
@@ -16,8 +18,8 @@
     public class PrintableActivityUI : ActivityUI, IPrintableActivityUI
     {
         /// <summary>
-        /// -1 marks the value as unset, and UpdateLayout does nothing while either DPI value is
-        /// negative.
+        /// -1 marks the value as unset. UpdateLayout does nothing while either DPI value is
+        /// negative, and UpdateFonts builds nothing while dpiY is negative.
         /// </summary>
         private float dpiX = -1;
 
@@ -29,6 +31,18 @@
         private Font nameFont = SystemFonts.DefaultFont;
 
         private Font descriptionFont = SystemFonts.DefaultFont;
+
+        /// <summary>
+        /// The scale that the current fonts were built for. It means nothing until fontDpiY is
+        /// non-negative.
+        /// </summary>
+        private decimal fontScale = 1.0m;
+
+        /// <summary>
+        /// The vertical DPI that the current fonts were built for, or -1 while they are still the
+        /// initial system fonts.
+        /// </summary>
+        private float fontDpiY = -1;
 
         public PrintableActivityUI(IActivityProxyEx activity)
             : base(activity)
@@ -61,6 +75,8 @@
                 if (dpiY != value)
                 {
                     dpiY = value;
+
+                    // A negative value is stored as well, but the fonts are left alone for it.
                     UpdateFonts();
                 }
             }
@@ -79,6 +95,29 @@
             get
             {
                 return descriptionFont;
+            }
+        }
+
+        /// <summary>
+        /// The scale the print fonts should have now. Compact layout pins it at 1.0 whatever
+        /// ZoomLevel is.
+        /// </summary>
+        private decimal PrintFontScale
+        {
+            get
+            {
+                return UseCompactLayout ? 1.0m : ZoomLevel;
+            }
+        }
+
+        /// <summary>
+        /// True when the current fonts were built for another scale or DPI than the present one.
+        /// </summary>
+        private bool FontsAreStale
+        {
+            get
+            {
+                return (fontDpiY != dpiY) || (fontScale != PrintFontScale);
             }
         }
 
@@ -108,6 +147,13 @@
                 return;
             }
 
+            // A switch of UseCompactLayout does not rebuild the fonts by itself. Catching up here,
+            // and not in the font getters, keeps the drawn font the same as the measured one.
+            if (FontsAreStale)
+            {
+                UpdateFonts();
+            }
+
             //base will call MeasureText().
             base.UpdateLayout();
         }
@@ -115,34 +161,64 @@
         protected override void OnZoomLevelChanged(decimal oldZoomLevel, decimal newZoomLevel)
         {
             // Fonts are rebuilt before the base handles the change, so anything the base does in
-            // response already sees fonts for the new zoom.
+            // response already sees fonts for the new zoom. Before DpiY is set nothing is built,
+            // and the setter picks up the zoom later.
             UpdateFonts();
             base.OnZoomLevelChanged(oldZoomLevel, newZoomLevel);
         }
 
+        /// <summary>
+        /// Rebuilds both print fonts for the present scale and vertical DPI. The current fonts are
+        /// kept while the DPI is unset, and also when a new font cannot be built.
+        /// </summary>
         protected virtual void UpdateFonts()
         {
-            // Replaced fonts are disposed unless they are system fonts, such as the initial
-            // SystemFonts.DefaultFont. Compact layout pins the scale at 1.0 whatever ZoomLevel is.
-            if (nameFont != null && nameFont.IsSystemFont == false)
-            {
-                nameFont.Dispose();
-            }
-
-            nameFont = ActivityUIFactory.GetFont(
-                base.NameFont,
-                UseCompactLayout ? 1.0m : ZoomLevel,
-                dpiY);
-
-            if (descriptionFont != null && descriptionFont.IsSystemFont == false)
-            {
-                descriptionFont.Dispose();
-            }
-
-            descriptionFont = ActivityUIFactory.GetFont(
-                base.DescriptionFont,
-                UseCompactLayout ? 1.0m : ZoomLevel,
-                dpiY);
+            // The -1 sentinel must not reach the font size calculation.
+            if (dpiY < 0)
+            {
+                return;
+            }
+
+            decimal scale = PrintFontScale;
+
+            // Both new fonts are built before either current one is released, so the fields never
+            // refer to a disposed font.
+            Font newNameFont = ActivityUIFactory.GetFont(base.NameFont, scale, dpiY);
+            Font newDescriptionFont;
+            try
+            {
+                newDescriptionFont = ActivityUIFactory.GetFont(base.DescriptionFont, scale, dpiY);
+            }
+            catch
+            {
+                ReleaseFont(newNameFont, nameFont);
+                throw;
+            }
+
+            Font oldNameFont = nameFont;
+            Font oldDescriptionFont = descriptionFont;
+
+            nameFont = newNameFont;
+            descriptionFont = newDescriptionFont;
+            fontScale = scale;
+            fontDpiY = dpiY;
+
+            ReleaseFont(oldNameFont, newNameFont);
+            ReleaseFont(oldDescriptionFont, newDescriptionFont);
+        }
+
+        /// <summary>
+        /// Disposes a font that is no longer needed. System fonts, such as the initial
+        /// SystemFonts.DefaultFont, are left alone, and so is the font that stays in use.
+        /// </summary>
+        private static void ReleaseFont(Font font, Font fontInUse)
+        {
+            if (font != null &&
+                object.ReferenceEquals(font, fontInUse) == false &&
+                font.IsSystemFont == false)
+            {
+                font.Dispose();
+            }
         }
 
         protected override void DrawAdornments(Graphics g)
